Opening a journey can quietly lose progress when the chosen file is another saved version of the journey that is already open, such as its own archive, its .bak or an older saved copy. The live version is archived under the journey's Id, which can overwrite the file just chosen. A later archive of the opened version then overwrites the live one. Choosing current.way itself also archives and rewrites what is already on screen. Opening another version of the same journey should ask first and keep both versions. Choosing the live file should simply say it is already open.

OpenJourney flushes pending edits and lets the player pick any .way or .bak file. It loads that file, then calls ArchiveCurrent, saves the loaded journey to current.way and swaps State. ArchiveCurrent always writes to SaveFolder plus State.Id plus ".way". Its own comment says archiving the same journey again replaces the earlier archive. That is fine when a different journey comes in. It is not fine when the incoming file has the same Id as the live journey. That Id is the one name where the live journey's archive is kept.

Here is a concrete case. The live journey has Id A and is at entry 5. The player opens A.way, which holds the journey as it stood at entry 2. Today the file is loaded into memory, and ArchiveCurrent then writes entry 5 over A.way. current.way becomes entry 2. Later the player starts a new journey, and NewJourney calls ArchiveCurrent again. Entry 2 is written over A.way, and the entry 5 version no longer exists anywhere. Opening current.way.bak to step back one save, or opening an older "Save copy" of the same journey, leads to the same result. Opening current.way itself is a milder case. Because Flush has just run, the live journey is archived for no reason and the same content is rewritten to current.way.

When the chosen file resolves to the same full path as CurrentPath, I want OpenJourney to stop before loading anything. It should then set the status line to say the journey is already open. I compare with Path.GetFullPath on both sides and StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive and the dialog may return a differently cased path. This check comes before the load, so a damaged current.way picked from the dialog does not raise a load error either. It just gets the same note.

When the loaded journey's Id equals State.Id, the player has chosen another version of the live journey. I ask with a Yes/No box whether to replace the open version. The box says the open version will be kept under a separate name. On No, nothing is archived or written. On Yes, the live journey is archived under Id + "-kept-" + a UTC timestamp down to milliseconds. This is the same format ReadInitial already uses for unreadable copies, so repeated replacements get distinct names. The chosen file is left untouched. A later NewJourney then archives the opened version under the plain Id name, which loses nothing, because the live version now sits in its own file.

I compare the Ids with the static Equals. The code builds file names from Id only by concatenation, so I don't rely on its exact type, and Equals compares by value for strings and boxed value types alike. I build the archive name by concatenation for the same reason.

I considered refusing to open a same-Id file at all. That would block the legitimate use of .bak recovery, which the filter explicitly offers. I also considered always archiving under a timestamped name. That would change what NewJourney leaves behind and break the documented "one archive per Id" behaviour that existing code probably relies on, since a test reads SaveFolder/Id.way back. So ArchiveCurrent() with no argument keeps writing Id.way exactly as before. A new overload taking a bool chooses the separate name, and only OpenJourney passes true.

Several comments become inaccurate and need mending. The file header says the live journey is archived under its Id. The SaveFolder summary lists what lives in the folder. The ArchiveCurrent summary describes the naming. Everything else in OpenJourney keeps its order. The load still happens before any archive, so a bad file still changes nothing, and errors still land in the "Could not open journey" box. The new early return sits inside the using block, so the dialog is still disposed.

A test should pin three things. After opening a same-Id archive and confirming, the chosen file's bytes are unchanged and a kept file holding the previous State exists. After declining, neither current.way nor the archive changes. Choosing current.way writes nothing. Those checks probably have to go through the file system, since the dialogs are modal.

@@ -4,7 +4,9 @@
  * desk requests into dialogs or game actions. Direct edits are marked by Edited and written out by
  * Flush after a 700 ms pause. Game moves go through Commit, which first flushes pending edits,
  * then applies the change to a clone, saves it and only then replaces State. Before another
- * journey replaces the live one, the live one is archived under its Id.
+ * journey replaces the live one, the live one is archived under its Id. When the replacement is
+ * another saved version of the same journey, the player confirms first and the live one is
+ * archived under a separate timestamped name, so neither version overwrites the other.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +30,8 @@
         private Label status = new Label();
         private Label next = new Label();
         /// <summary>
-        /// current.way, the Id-named archives and the copies of unreadable saves all live in this
-        /// one folder.
+        /// current.way, the Id-named archives, the separately kept versions of a replaced journey
+        /// and the copies of unreadable saves all live in this one folder.
         /// </summary>
         public readonly string SaveFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Veltarel", "TheWay", "Journeys");
         private string CurrentPath { get { return Path.Combine(SaveFolder, "current.way"); } }
@@ -254,11 +256,15 @@
         }
         /// <summary>
         /// The file name comes from the journey's Id, so archiving the same journey again replaces
-        /// its earlier archive.
-        /// </summary>
-        private void ArchiveCurrent()
-        {
-            Game.Save(State, Path.Combine(SaveFolder, State.Id + ".way"));
+        /// its earlier archive. With separate set, the name also carries a UTC timestamp down to
+        /// milliseconds, so another version of the same journey can replace the live one without
+        /// either overwriting the other.
+        /// </summary>
+        private void ArchiveCurrent() { ArchiveCurrent(false); }
+        private void ArchiveCurrent(bool separate)
+        {
+            string name = State.Id + (separate ? "-kept-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff") : "");
+            Game.Save(State, Path.Combine(SaveFolder, name + ".way"));
         }
         private void NewJourney()
         {
@@ -275,9 +281,22 @@
             using (OpenFileDialog d = new OpenFileDialog { Filter = "The Way journeys (*.way;*.bak)|*.way;*.bak", InitialDirectory = SaveFolder, Title = "Open a journey" })
             {
                 if (d.ShowDialog(this) != DialogResult.OK) return;
+                // current.way is the live journey itself, so opening it would only archive and
+                // rewrite what is already on screen.
+                if (string.Equals(Path.GetFullPath(d.FileName), Path.GetFullPath(CurrentPath), StringComparison.OrdinalIgnoreCase)) { status.Text = "That journey is already open."; return; }
                 // The chosen file is loaded before anything is archived or overwritten, so a bad
                 // file changes nothing. It accepts .bak files as well.
-                try { Journey opened = Game.Load(d.FileName); ArchiveCurrent(); Game.Save(opened, CurrentPath); State = opened; UpdateDesk(); }
+                try
+                {
+                    Journey opened = Game.Load(d.FileName);
+                    // A file with the live journey's Id is another saved version of it, such as its
+                    // archive, a .bak or a saved copy. Archiving under the plain Id could overwrite
+                    // the chosen file or later lose the live version, so the player confirms and
+                    // the live version is kept under a separate name.
+                    bool sameJourney = Equals(opened.Id, State.Id);
+                    if (sameJourney && MessageBox.Show("This file is another saved version of the journey that is open now. Replace the open version with it? The open version will be kept in your journey folder under a separate name.", "Open journey", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                    ArchiveCurrent(sameJourney); Game.Save(opened, CurrentPath); State = opened; UpdateDesk();
+                }
                 catch (Exception e) { MessageBox.Show(e.Message, "Could not open journey"); }
             }
         }
